The language sub-menu only knows six cultures, and the menu-number-to-culture table is hard-coded twice: once when the menu is built and again when the language is re-applied. Adding a language, or giving an existing language item another culture, means changing both switches and rebuilding, and the two can drift apart. Deployments should be able to add or remap language menu items in the app's configuration through a `LanguageMenuMap` setting, and name the language parent menu through `LanguageMenuParentNo`. The six built-in mappings and `M023` must stay the defaults when nothing is configured.

Two places in this class turn a menu number into a culture name. While `LoadSubMenu` builds items under the parent `M023`, it runs a switch over `M024`, `M025`, `M026`, `M027`, `M028` and `M053` to get `zh-CN`, `zh-TW`, `en-US`, `id-ID`, `vi-VN` and `th-TH`. It checks the item whose culture equals `Mtd.Language`. `MenuSetLan` repeats the same switch on `mi.Name.Trim()`. When it finds a match, it unchecks the siblings under the item's parent and checks that item. Any number outside the switch gives empty text.

This causes two problems. Supporting a seventh language, such as a new menu row whose culture is `ko-KR`, needs a code change in two spots that must agree. Pointing the language group at a parent other than `M023` also needs a code change. The menu rows themselves already come from the shared menu table, so a deployment can add a language row without touching code. Only the culture lookup stops that row from working. Today such a row is built, but it never gets a check mark for its own culture, because its culture is always empty text.

I want one lookup used by both places, plus a way to extend it from configuration. The class already reads `ConfigurationManager.AppSettings` for `NoAuthForceExit`, so another app setting fits how this file is configured. I considered adding a culture column to the menu table. That would be the cleaner data model, but it changes a stored format that other code and saved data probably rely on, and `GetAllMenu` only filters a table that is loaded elsewhere. An app setting touches nothing outside this class.

The lookup becomes a private static method, `GetMenuLanguage`. It trims the number and first looks through `LanguageMenuMap`, whose value is a list of entries separated by `;`, each written `MenuNo:culture`, for example `M054:ko-KR;M055:ja-JP`. Configured entries win over the built-ins, so a deployment can remap `M024` as well as add new numbers. After that it falls back to a static dictionary holding the six built-in pairs. If nothing matches, it returns empty text, just as the switches left their variable empty. I keep that empty-text result on purpose: both call sites compare the result with `Mtd.Language`, and returning null would alter those comparisons.

The parent comes from a second small method, `GetLanguageMenuParentNo`. It returns the trimmed `LanguageMenuParentNo` setting, or `M023` when that setting is missing or blank. Only `LoadSubMenu` tests the parent. `MenuSetLan` never did; it matches by name alone. I leave it that way, because it already works for any parent as long as the number has a mapping.

Malformed entries need care. An entry without exactly one colon is skipped, as is an entry whose culture part is blank after trimming, so a stray `;` at the end or an entry like `M054:` changes nothing. An empty or missing setting means only the dictionary is used. The behaviour then matches today's six cases exactly, including the trim of the menu number in both call sites, because the helper does that trim itself. Culture names never contain a colon, so splitting on `:` is safe.

Take the example menu `M024` with `Mtd.Language` equal to `zh-CN` and no setting. Under the present lines, `LoadSubMenu` maps it to `zh-CN` and checks it. Under the new lines, the dictionary gives `zh-CN` and the result is the same. Now take a row `M054` under `M023`, with `LanguageMenuMap` set to `M054:ko-KR` and `Mtd.Language` equal to `ko-KR`. Today its Language is empty text, which does not equal `ko-KR`, so no language item is checked at all. With the change, it maps to `ko-KR`, starts checked, and `MenuSetLan` moves the single check mark onto it when the language is re-applied.

One quirk stays as it is. If `Mtd.Language` is itself empty, an unmapped item compares empty text with empty text and gets checked in both places. That happens today, and the change neither fixes nor widens it, because unmapped numbers still give empty text.

The setting is read through `ConfigurationManager` each time an item is mapped. I could parse it once into a static field, but then a test or a host that changes settings at runtime would see stale values. `NoAuthForceExit` is also read fresh each time in this class. The cost is one or two settings lookups per menu item, which is small for a menu tree.

The comments need updating. The one in `LoadSubMenu` says children of `M023` are the language items and that numbers outside the switch map to empty text. The one in `MenuSetLan` says only the six language items map to a culture. Both become false and must describe the configurable parent and the merged mapping. Nothing public changes. `GenerateMenu`, `MenuSetLanguage` and the rest keep their signatures, and the B_Api wrapper calls them exactly as before.

A test should cover four things. First, with no settings, `M024` through `M028` and `M053` give the same cultures as now, and an unknown number gives empty text. Second, a configured entry adds a new number and overrides a built-in, so `M024:zh-SG` makes `M024` map to `zh-SG`. Third, malformed entries are ignored. Fourth, after `GenerateMenu` with `LanguageMenuParentNo` set to another number, children of that parent get their check state while children of `M023` do not.

@@ -58,6 +58,19 @@
         public static event DelegEvent FormAuthCheck;
 
         /// <summary>
+        /// 内置语言菜单与区域名称对应，可由配置 LanguageMenuMap 覆盖或扩展
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultLanguageMenus = new Dictionary<string, string>
+        {
+            { "M024", "zh-CN" },
+            { "M025", "zh-TW" },
+            { "M026", "en-US" },
+            { "M027", "id-ID" },
+            { "M028", "vi-VN" },
+            { "M053", "th-TH" }
+        };
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="pValue"></param>
@@ -67,6 +80,44 @@
             // Doubles each single quote so the value can sit inside a '...' SQL literal, e.g. a'b
             // becomes a''b; null stays null, which String.Format later writes as empty text.
             return pValue == null ? null : pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获取语言菜单对应的区域名称
+        /// </summary>
+        /// <param name="pMenuNo">菜单编号</param>
+        /// <returns>区域名称，无对应时为空字符串</returns>
+        private static string GetMenuLanguage(string pMenuNo)
+        {
+            if (string.IsNullOrWhiteSpace(pMenuNo)) { return ""; }
+            string menuNo = pMenuNo.Trim();
+            // Entries in LanguageMenuMap, written "MenuNo:culture" and separated by ';'
+            // (e.g. "M054:ko-KR;M055:ja-JP"), win over the built-in pairs; malformed entries
+            // and entries with a blank culture are skipped.
+            string cfg = ConfigurationManager.AppSettings["LanguageMenuMap"];
+            if (!string.IsNullOrWhiteSpace(cfg))
+            {
+                foreach (string pair in cfg.Split(';'))
+                {
+                    string[] parts = pair.Split(':');
+                    if (parts.Length == 2 && parts[0].Trim() == menuNo && parts[1].Trim() != "")
+                    {
+                        return parts[1].Trim();
+                    }
+                }
+            }
+            string lan;
+            return DefaultLanguageMenus.TryGetValue(menuNo, out lan) ? lan : "";
+        }
+
+        /// <summary>
+        /// 获取语言菜单的父菜单编号，默认 M023
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLanguageMenuParentNo()
+        {
+            string cfg = ConfigurationManager.AppSettings["LanguageMenuParentNo"];
+            return string.IsNullOrWhiteSpace(cfg) ? "M023" : cfg.Trim();
         }
 
         /// <summary>
@@ -222,33 +273,13 @@
                     }
                     else
                     {
-                        // Children of M023 are language items: each is mapped to a culture name,
-                        // and the one equal to Mtd.Language starts checked; numbers outside the
-                        // switch map to empty text.
-                        if (dr["ParentMenuNo"].ToString().Trim() == "M023")
+                        // Children of the language parent (M023 unless LanguageMenuParentNo says
+                        // otherwise) are language items: each is mapped to a culture name by
+                        // GetMenuLanguage, and the one equal to Mtd.Language starts checked;
+                        // numbers with no mapping give empty text.
+                        if (dr["ParentMenuNo"].ToString().Trim() == GetLanguageMenuParentNo())
                         {
-                            string Language = "";
-                            switch (dr["MenuNo"].ToString().Trim())
-                            {
-                                case "M024":
-                                    Language="zh-CN";
-                                   break;
-                                case "M025":
-                                   Language="zh-TW";
-                                   break;
-                                case "M026":
-                                    Language="en-US";
-                                    break;
-                                case "M027":
-                                     Language = "id-ID";
-                                    break;
-                                case "M028":
-                                     Language = "vi-VN";
-                                    break;
-                               case "M053":
-                                     Language = "th-TH";
-                                    break;
-                            }
+                            string Language = GetMenuLanguage(dr["MenuNo"].ToString());
                             if (Language == UserAuthority.Common.Mtd.Language)
                             {
                                 newMenu.IsChecked=true;
@@ -364,31 +395,11 @@
             {
                 MenuSetLan(item2);
             }
-            // Only the six language items map to a culture; when an item's culture equals
-            // Mtd.Language, all items under its parent are unchecked and then this one alone is
-            // checked, so switching language moves the single check mark.
-            string newLanguage = "";
-            switch (mi.Name.Trim())
-            {
-                case "M024":
-                    newLanguage = "zh-CN";
-                    break;
-                case "M025":
-                    newLanguage = "zh-TW";
-                    break;
-                case "M026":
-                    newLanguage = "en-US";
-                    break;
-                case "M027":
-                    newLanguage = "id-ID";
-                    break;
-                case "M028":
-                    newLanguage = "vi-VN";
-                    break;
-                case "M053":
-                    newLanguage = "th-TH";
-                    break;
-            }
+            // Only items with a language mapping (the six built-in ones plus any listed in
+            // LanguageMenuMap) map to a culture; when an item's culture equals Mtd.Language, all
+            // items under its parent are unchecked and then this one alone is checked, so
+            // switching language moves the single check mark.
+            string newLanguage = GetMenuLanguage(mi.Name);
 
             if (newLanguage == UserAuthority.Common.Mtd.Language)
             {
